Fast-forward in battle only works while the player keeps the button held down. A quick tap speeds things up for an instant and then drops straight back to normal, so anyone who wants a whole battle sped up must keep a finger on the screen throughout, which is tiring and covers part of the view. Offer an optional mode, off by default, where a short tap keeps fast-forward running until the button is pressed and released again. Holding should work as it does now, and a finished battle must still return to normal speed and clear the fast-forward effect.

The button is purely press-and-hold. As the header describes it, a press sets the tick rate to 2, Update raises it in steps towards speedMax, and a release sets it back to 1, possibly with a hint tooltip. OnPressAction has no notion of how long a press lasted, so a tap and a long hold end the same way. The tooltip teaches the player to hold, but it does nothing for someone who finds holding uncomfortable.

I want a short tap to be able to leave the speed-up running. That changes what a tap means, so it has to be a choice per button and not a new default. The natural place is a public field beside InternalTooltip, following the same prefix and set in the inspector, with false as its value. Existing buttons then keep their behaviour. BattleHud keeps a private FastForwardButton field, and nothing about the public methods it might call changes signature.

An alternative is a pure toggle, where every press flips the state. That would take away holding for a brief burst, which is the current use, so I prefer to separate the two by duration: a release less than 0.25 seconds after the press locks the speed, and anything longer behaves as a hold. I measure with Time.realtimeSinceStartup, because the tick rate probably affects Unity's scaled time and the length of a tap should not depend on the game speed.

Ending the lock needs care, since a press always brings a release after it. If the second press stopped the speed-up at once, its release would still run the ordinary path and could show the hint, or I would need another flag to swallow it. It is simpler to let a press do nothing while locked and have its release call SetSpeedNormal. Unless the battle finishes first, speed therefore always ends on a release, as it does today, and the one flag speedLocked is enough. Returning early there also skips the hint, which would be odd for a player who has just used the lock on purpose.

With the option on, take a press released after 0.1 seconds. Under the present code the rate goes to 2 and comes back to 1 on release. With the new code the release sets speedLocked and returns, so the rate stays up and Update can go on raising it; the next press and release bring it to 1. A press held for 1 second fails the duration check and reaches the same release code as now. With the option off, the 0.1 second tap also falls through to that code and returns to 1.

The end of the battle is the case most easily missed. Update clears speedingUp and calls SetTickRateNow(1.0f), but it does not refresh the particles there; during a hold the eventual release takes care of that. A locked button has no finger on it, so no release need ever come and the effect would stay on. When locked, I therefore also call SetSpeedNormal at that point, which clears the lock and updates the particles. For an ordinary hold that branch does exactly what it does now.

Two smaller cases follow. A tap begun as the battle ends must not lock a speed-up that Update has already stopped, so locking also requires speedingUp to be true. SetSpeedNormal clears speedLocked itself, so any code that calls it directly cannot leave a stale lock behind. If the battle finishes during the second press, the lock is already gone and its release takes the ordinary path, so SetSpeedNormal may run twice, which leaves the rate at 1 both times. Still to be checked is whether the HUD ever deactivates the button mid-battle, since Update would not run then and a locked rate would persist.

Tests should pin down that a short tap with the option off returns to 1, that the same tap with it on stays fast until the next release, that a press of 0.25 seconds or more never locks, and that a finish while locked gives rate 1 with the particles off. The header comment needs a sentence on the new mode, because it currently describes release as always going back to 1.

@@ -3,6 +3,8 @@
  * it by speedUpIncrement every 0.25 seconds up to speedMax. A release sets it back to 1 and may
  * show a hint tooltip for 2 seconds. Once the battle director reports a finish, the speed-up stops
  * and the rate goes back to 1.
+ * With InternalTapToLock set, a release soon after the press locks the speed-up instead of ending
+ * it. The lock lasts until the button is pressed and released again, or the battle finishes.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -14,6 +16,14 @@
 	public ParticleSystem InternalFasterParticles;
 	public Collider InternalBtnCollider;
 	public GameObject InternalTooltip;
+	// When set, a short tap keeps the speed-up running without holding the button.
+	public bool InternalTapToLock = false;
+
+	// A press shorter than this, in real seconds, counts as a tap.
+	private const float TAP_MAX_TIME = 0.25f;
+
+	private bool speedLocked;
+	private float pressStartTime;
 	
 	private bool speedingUp;
 	private float timeToNextSpeedUp;
@@ -66,6 +76,11 @@
 					// Battle's over, flush out the tick rate to normal.
 					this.speedingUp = false;
 					WorldView.Current.SetTickRateNow(1.0f);
+					if(this.speedLocked)
+					{
+						// Nobody is holding the button, so no release may come to clean up.
+						SetSpeedNormal();
+					}
 					return;
 				}
 			}
@@ -111,10 +126,28 @@
 	{
 		if(pressed)
 		{
+			if(this.speedLocked)
+			{
+				// Already running. The release of this press ends the lock.
+				return;
+			}
+			// Real time, so that the game speed does not change what counts as a tap.
+			this.pressStartTime = Time.realtimeSinceStartup;
 			SetSpeedFast();
 		}
 		else
 		{
+			if(this.speedLocked)
+			{
+				SetSpeedNormal();
+				return;
+			}
+			// speedingUp is already false here if the battle finished during the press.
+			if(InternalTapToLock && this.speedingUp && Time.realtimeSinceStartup - this.pressStartTime < TAP_MAX_TIME)
+			{
+				this.speedLocked = true;
+				return;
+			}
 			// To invite the user to hold down the button, display a message telling the user they can hold increase game speed if certain criteria is reached
 			if(InternalTooltip && this.TickRate <= SPEED_UP_MIN + this.speedUpIncrement)
 			{
@@ -148,6 +181,7 @@
 			this.TickRate = SPEED_NORMAL;
 		}
 		speedingUp = false;
+		speedLocked = false;
 		UpdateFasterParticles();
 	}
 }
